While a token is within its last hour, every KeepAlive call sends another refresh request, even if the previous one is still unanswered or has just failed. A caller that polls often floods the refresh endpoint, most of all when the server is already struggling.

KeepAlive should hold back while a recent request awaits its answer, and wait longer after each consecutive failure. A lost answer must not block renewal for good, and the wait must shrink as the token nears its expiration. Expiry reporting, error messages and the one-hour threshold stay as they are.

KeepAlive decides purely from the token's expiration time and the current Unix time. If the token is expired it raises OnSessionExpired, if the token has more than an hour left it returns, and in every other case it goes straight to RefreshToken. Nothing records that a request was already sent, so the decision is the same on the next call and the one after it, until a response replaces the token.

That is harmless if KeepAlive runs every few minutes, but nothing in the method says so, and in a Unity program it is probably driven by some repeating update. Take a clock at 1000 and an expiration of 4000. Calls at 1000, 1001 and 1002 each find 4000 not greater than the clock plus 3600, so each sends a POST, although the answer to the first may still be on its way.

Failure makes it worse. Both failing paths in OnTokenRefresherResponse, a response without StatusDone and a response with no usable token, only log an error. The token is unchanged, so the next call sends again at once. An endpoint that is down for ten minutes then receives requests at whatever rate the caller polls, and the log fills at the same rate.

I considered a simple boolean for a request in progress. It handles overlapping calls, but it does nothing about failures, and it rests entirely on the callback arriving. If the network layer ever drops a response, the flag stays set and the session quietly runs out. A single point in time, before which no request goes out, covers both needs: sending moves it 60 seconds ahead, and a failure moves it according to the retry wait. A lost response therefore costs at most that window, after which the next KeepAlive call may send again.

The time has to be set before SendRequestAsync is called, not after. The name suggests that the callback comes later, but an implementation could report an immediate failure during the call itself. Setting the window afterwards would then overwrite the retry time that the failure had just chosen.

For the wait after failures I start at 30 seconds and double up to 600. Within an hour that leaves room for a good number of attempts while keeping the load low during a long outage. With the same example, the request at 1000 blocks further ones until 1060. If it fails at 1002, the next attempt is allowed from 1032, and if that one fails at 1033, the wait is 60 seconds and ends at 1093. Calls in between simply return.

A plain doubling wait has a flaw near the end of the token's life. Suppose the sixth failure in a row arrives at 3900 with the expiration at 4000. The full wait would be 600 seconds and end at 4500, long after the session is gone, so the back-off itself would cost the user the session. Limiting the wait to half the remaining lifetime gives 50 seconds and a new chance at 3950. Halving would shrink towards zero in the last moments, so I keep a floor of 10 seconds. With fewer than 10 seconds left, that floor means no further attempt before expiry, which I accept over a burst of requests at the very end.

The state must not outlive the situation it describes. IAuthRefresher is bound to this class as a single instance, so the same object probably serves a whole run, including a second login. If the failure count survived an expired session, a fresh token that is already inside the one-hour threshold could wait up to ten minutes for its first refresh. So I clear the count and the time whenever KeepAlive finds the session expired, and also whenever it finds that no refresh is needed. In the expired case I clear before raising the event, because a handler may well log in again and call back in.

A successful response clears the state too, once the token and the Authorization header are set. Late answers need a thought here: when a request outlives its 60-second window, a second one may be under way, and both can answer. A late success is still stored, as today. A late failure schedules a short wait, and if the token has been renewed past the threshold by then, the next KeepAlive call clears it. I see no need to number the requests for that.

One thing I deliberately leave alone is a server that issues tokens living less than an hour. Such a token is due for refresh the moment it arrives, and after a success the next KeepAlive call sends again, just as it does now, though no longer while an answer is pending. That is a question about the threshold rather than about repeated attempts, and changing it would alter when healthy sessions renew.

All of this rests on the response callback running on the same thread as KeepAlive, since the two new fields are plain. That is probably so in a Unity program, but it is worth checking in the network implementation. The time source is the injected ITimeUtils, which also keeps the behaviour easy to test without real waiting.

Tests should use a fake clock and a network that holds its callbacks. They should pin that two calls one second apart send one request, that a call at exactly 60 seconds without an answer sends a second, that consecutive failures give waits of 30 and 60 seconds, and that the sixth failure with 100 seconds left waits 50. They should also check that a missing token counts as a failure just like an unsuccessful status, that OnSessionExpired still fires on every call with an expired token even during a wait, and that a new token after expiry refreshes without inheriting the old delay.

@@ -2,7 +2,9 @@
  * Keeps a token-based session alive by renewing the token before it expires. Each KeepAlive call
  * compares the token's expiration time with the current Unix time. A past expiration raises
  * OnSessionExpired, an expiration within the next hour sends an asynchronous POST to the refresh
- * endpoint, and otherwise nothing happens. A successful response is parsed as JSON, stored in the
+ * endpoint, and otherwise nothing happens. No request is sent while a recent one is unanswered or
+ * while the wait after a failed one is running; that wait grows with each consecutive failure and
+ * shrinks near the expiration. A successful response is parsed as JSON, stored in the
  * token and copied into the network's common Authorization header, so later requests carry it.
  */
 using System;
@@ -15,6 +17,17 @@
     private readonly API _api;
     
     private const int _timeThresholdInSecond = 3600;
+    // How long a request may stay unanswered before another one may follow it.
+    private const int _responseWindowInSecond = 60;
+    // The wait after a failed refresh starts at the first value and doubles up to the second.
+    private const int _firstRetryDelayInSecond = 30;
+    private const int _maxRetryDelayInSecond = 600;
+    // Lower limit of the wait when the token is close to its expiration.
+    private const int _minRetryDelayInSecond = 10;
+
+    // Unix time before which no refresh request is sent; zero means there is nothing to wait for.
+    private long _nextAttemptTime;
+    private int _failedAttempts;
 
     public event Action OnSessionExpired;
 
@@ -28,11 +41,18 @@
     public void KeepAlive() {
         // Expiry is checked first, so an expired token is reported rather than refreshed.
         if (IsSessionExpired()) {
+            // Cleared first, so a handler that logs in again starts without the old wait.
+            ResetAttempts();
             OnSessionExpired?.Invoke();
             return;
         }
 
-        if (!NeedToRefreshToken())
+        if (!NeedToRefreshToken()) {
+            ResetAttempts();
+            return;
+        }
+
+        if (!IsAttemptAllowed())
             return;
 
         RefreshToken();
@@ -40,6 +60,8 @@
 
     private void RefreshToken() {
         var url = $"{_api.Url}/auth/token/refresh";
+        // Set before sending, so a response delivered during the call is not overwritten.
+        _nextAttemptTime = _timeUtils.GetUnixTime() + _responseWindowInSecond;
         _network.SendRequestAsync(url, OnTokenRefresherResponse, methodType: MethodType.POST);
     }
 
@@ -48,12 +70,17 @@
             if (TryGetAuthToken(response.Text, out string token)) {
                 _token.Set(token);
                 _network.SetCommonHeaders("Authorization", $"Bearer {_token.Content}");
+                ResetAttempts();
             }
-            else
+            else {
                 Logger.LogError($"No token found in response:\n{response.Text}");
+                ScheduleRetry();
+            }
         }
-        else
+        else {
             Logger.LogError($"Error requesting {response.RequestURI}");
+            ScheduleRetry();
+        }
     }
 
     private bool IsSessionExpired() {
@@ -76,6 +103,33 @@
         return true;
     }
 
+
+    private bool IsAttemptAllowed() {
+        return _timeUtils.GetUnixTime() >= _nextAttemptTime;
+    }
+
+    private void ResetAttempts() {
+        _nextAttemptTime = 0;
+        _failedAttempts = 0;
+    }
+
+    private void ScheduleRetry() {
+        long nowUnix = _timeUtils.GetUnixTime();
+        _failedAttempts++;
+        _nextAttemptTime = nowUnix + GetRetryDelay(_token.ExpirationTime - nowUnix);
+    }
+
+    private long GetRetryDelay(long remainingLifetime) {
+        long delay = _firstRetryDelayInSecond;
+        for (int i = 1; i < _failedAttempts && delay < _maxRetryDelayInSecond; i++)
+            delay *= 2;
+
+        delay = Math.Min(delay, _maxRetryDelayInSecond);
+
+        // Example: a full delay of 600 with 100 seconds left becomes 50, so another attempt still
+        // fits in before the token expires.
+        return Math.Max(Math.Min(delay, remainingLifetime / 2), _minRetryDelayInSecond);
+    }
 
     private bool TryGetAuthToken(string responseTxt, out string token) {
         token = string.Empty;
